The side panel has dozens of options on its Renderer, Cell & Portal, Engine and Audio tabs. Once saved settings replace the values the form starts with, nothing shows what those starting values were, and a whole tab cannot be put back. Someone who has experimented has to remember every value.

Each of these four tabs should offer one action that puts all its options back, available only while something differs. Each option should also be restorable alone by right-click, showing its default first. The recording position is not an option and must stay untouched. The other tabs stay as they are.

The values handed to the control factories do two jobs. They are the initial state of the form, and, as the summary on InitializeComponent says, they are what the engine reads until Main_Load applies the saved settings. After that they are gone. A check box built with true only knows its current state, and a track bar built at 20 only knows where its thumb is now. The defaults exist in the source, but not in the running program.

That is the cause of the gap. The Renderer tab has an Enhanced Look and a Nostalgic Look button, but going by their tooltips those are two opinions about how the game should look, not a way back to the starting state. The lines I am touching on Cell & Portal, Engine and Audio build plain controls, with nothing that leads back for the tab as a whole.

The least fragile source for a default is the control itself at the moment its tab has been built. I could write a second table of defaults next to the layout, but then every change to a starting value would have to be made twice, and the two would drift apart. I could also store the value inside the factories, but those are static and shared by every tab, so they would need a notion of which controls count as settings. Reading the controls once, at the end of the tab's own method, needs neither. InitializeComponent runs from the constructor, before Main_Load can apply anything saved, so the values read there are the built-in ones.

I give each kind of control a small class that remembers its value, compares against it, restores it and describes it in words. There are four kinds in scope: check boxes, track bars, numeric boxes and combo boxes. The property to read and the event to listen to differ for each, so a common base with four short subclasses reads better than a chain of type tests repeated in every operation. The one remaining type test sits in a single place that picks the subclass, and returns null for anything that holds no setting.

One object per tab then ties these together. It walks the page, descends into group boxes, and collects every control that has a default. It attaches a shared context menu to each of them and drives the tab's Restore Defaults button. The button is enabled only while at least one setting differs, so it also tells the user whether the tab has been changed at all.

Take the cogMaxSynchronous slider, built with a range of 0 to 100 and a value of 20. Suppose the saved settings move it to 75. With the present lines nothing shows the user that 20, though a Default Sync button sits beside the slider. With the new lines the move raises ValueChanged, the Engine tab's button becomes enabled, and a right-click on the slider offers "Restore default (20)". Choosing it sets Value to 20, and if nothing else on the tab differs the button goes grey again.

A check box behaves the same way. audioDoppler starts as true. If the user clears it, its menu reads "Restore default (On)" and the Audio button is enabled. If it is already ticked, the menu still opens and names the default, but the item is disabled because there is nothing to do. That makes the menu useful purely as a way to look up a default.

Restoring goes through the ordinary Checked, Value and SelectedIndex setters, so whatever handlers are attached to a control run exactly as they do when the user changes it. Only controls that differ are set, which avoids waking handlers for nothing. A handler could in principle change another option on the same tab while the restore is in progress. I do not try to outguess that. The button's state is recomputed after the pass, so if something is still off its default the button remains enabled and says so.

During a full restore I hold back the button updates until the end. Otherwise every control set would trigger a scan of the whole tab. The flag is cleared in a finally block, so an exception from one of the handlers cannot leave the button frozen in its last state.

Track bars need some care because their range can be changed while the program runs. Assigning a Value outside the range throws, so the slider's default is clamped to its current Minimum and Maximum, both when comparing and when restoring. If a slider built at 64 later has its Maximum lowered to 30, its effective default is 30, and sitting at 30 counts as unchanged. Numeric boxes on these tabs probably keep the range they are built with, so I leave that clamp out for them.

Numeric boxes have a different quirk. The text part is a child control, so a right-click there reports the inner control as the menu's source rather than the numeric box. The Opening handler therefore walks up the parents until it finds a control it knows. The price is that the platform's own edit menu no longer appears on those boxes. The keyboard shortcuts for copy and paste are unaffected, and I think a visible default is worth more there.

Not everything that looks like a setting is one. On the Engine tab recordTrackBar is a position within recorded frames, and sending it to its starting value would scrub the recording. I pass it as an exception, which also keeps the menu off it. I leave the Main, Fun, Thing Animator and Plugins tabs out: they probably hold session choices, cheats and animation data rather than preferences with a meaningful default, and a blanket reset there would be a surprise.

For the layout I use free space beside existing controls on Cell & Portal, Engine and Audio, and a new row below the look buttons on Renderer. Nothing existing moves. The variables for the new buttons are local, since only the per-tab object needs them, and the context menus go into the form's components container so they are disposed with the form. The form is still constructed with the same command-line array, so Program and the tests that create a ValvilioMain need no change.

A test should construct the form and check that all four buttons start disabled. It should then clear audioDoppler, expect only the Audio button to be enabled, click it, and expect the box ticked and the button disabled again. A second test should set cogMaxSynchronous to 75 and recordTrackBar to a non-zero position, restore the Engine tab, and find 20 on the first and the position unchanged on the second. A third should lower the Maximum of a slider below its built-in value and confirm that restoring lands on the new Maximum instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Valvilio.GUI;
@@ -150,11 +151,238 @@
 
 		#endregion
 
+		#region Restoring defaults
+
+		/// <summary>
+		/// The value a control was built with, and the means to compare with it and go back to it.
+		/// </summary>
+		private abstract class SettingDefault
+		{
+			/// <summary>
+			/// Called when the control's value changes, whether by the user or by code.
+			/// </summary>
+			public Action Changed;
+
+			public abstract bool IsDefault { get; }
+
+			/// <summary>
+			/// The default as shown to the user.
+			/// </summary>
+			public abstract string Text { get; }
+
+			public abstract void Restore();
+
+			protected void OnChanged(object sender, EventArgs e)
+			{
+				if (this.Changed != null)
+					this.Changed();
+			}
+
+			/// <summary>
+			/// Takes the present value of the control as its default. Returns null for a control
+			/// that holds no setting.
+			/// </summary>
+			public static SettingDefault Of(Control control)
+			{
+				if (control is CheckBox)
+					return new CheckDefault((CheckBox)control);
+				if (control is TrackBar)
+					return new SliderDefault((TrackBar)control);
+				if (control is NumericUpDown)
+					return new NumberDefault((NumericUpDown)control);
+				if (control is ComboBox)
+					return new ComboDefault((ComboBox)control);
+				return null;
+			}
+		}
+
+		private sealed class CheckDefault : SettingDefault
+		{
+			private readonly CheckBox check;
+			private readonly bool value;
+
+			public CheckDefault(CheckBox check)
+			{
+				this.check = check;
+				this.value = check.Checked;
+				check.CheckedChanged += this.OnChanged;
+			}
+
+			public override bool IsDefault { get { return this.check.Checked == this.value; } }
+			public override string Text { get { return this.value ? "On" : "Off"; } }
+			public override void Restore() { this.check.Checked = this.value; }
+		}
+
+		private sealed class SliderDefault : SettingDefault
+		{
+			private readonly TrackBar slider;
+			private readonly int value;
+
+			public SliderDefault(TrackBar slider)
+			{
+				this.slider = slider;
+				this.value = slider.Value;
+				slider.ValueChanged += this.OnChanged;
+			}
+
+			/// <summary>
+			/// The default, kept within the range the slider has now; the range can change after
+			/// the form is built.
+			/// </summary>
+			private int Target { get { return Math.Max(this.slider.Minimum, Math.Min(this.slider.Maximum, this.value)); } }
+
+			public override bool IsDefault { get { return this.slider.Value == this.Target; } }
+			public override string Text { get { return this.Target.ToString(); } }
+			public override void Restore() { this.slider.Value = this.Target; }
+		}
+
+		private sealed class NumberDefault : SettingDefault
+		{
+			private readonly NumericUpDown number;
+			private readonly decimal value;
+
+			public NumberDefault(NumericUpDown number)
+			{
+				this.number = number;
+				this.value = number.Value;
+				number.ValueChanged += this.OnChanged;
+			}
+
+			public override bool IsDefault { get { return this.number.Value == this.value; } }
+			public override string Text { get { return this.value.ToString("F" + this.number.DecimalPlaces); } }
+			public override void Restore() { this.number.Value = this.value; }
+		}
+
+		private sealed class ComboDefault : SettingDefault
+		{
+			private readonly ComboBox combo;
+			private readonly int index;
+			private readonly string text;
+
+			public ComboDefault(ComboBox combo)
+			{
+				this.combo = combo;
+				this.index = combo.SelectedIndex;
+				this.text = combo.GetItemText(combo.SelectedItem);
+				combo.SelectedIndexChanged += this.OnChanged;
+			}
+
+			public override bool IsDefault { get { return this.combo.SelectedIndex == this.index; } }
+			public override string Text { get { return this.text; } }
+			public override void Restore() { this.combo.SelectedIndex = this.index; }
+		}
+
+		/// <summary>
+		/// Puts the settings of one tab back to the values they were built with: all of them from
+		/// a button, or a single one from its context menu.
+		/// </summary>
+		private sealed class PageDefaults
+		{
+			private readonly Dictionary<Control, SettingDefault> settings = new Dictionary<Control, SettingDefault>();
+			private readonly Button restoreAll;
+			private readonly ContextMenuStrip menu;
+			private readonly ToolStripMenuItem restoreOne;
+			private SettingDefault menuTarget;
+			private bool restoring;
+
+			public PageDefaults(Control page, Button restoreAll, System.ComponentModel.IContainer components, Control[] except)
+			{
+				this.restoreAll = restoreAll;
+				this.restoreAll.Click += (s, e) => this.RestoreAll();
+
+				this.restoreOne = new ToolStripMenuItem();
+				this.restoreOne.Click += (s, e) => this.menuTarget.Restore();
+				this.menu = new ContextMenuStrip(components);
+				this.menu.Items.Add(this.restoreOne);
+				this.menu.Opening += this.menu_Opening;
+
+				Collect(page, except);
+				UpdateButton();
+			}
+
+			private void Collect(Control parent, Control[] except)
+			{
+				foreach (Control control in parent.Controls)
+				{
+					if (Array.IndexOf(except, control) >= 0)
+						continue;
+
+					SettingDefault setting = SettingDefault.Of(control);
+					if (setting == null)
+					{
+						Collect(control, except);
+						continue;
+					}
+
+					setting.Changed = this.UpdateButton;
+					this.settings.Add(control, setting);
+					control.ContextMenuStrip = this.menu;
+				}
+			}
+
+			private void RestoreAll()
+			{
+				this.restoring = true;
+				try
+				{
+					foreach (SettingDefault setting in this.settings.Values)
+					{
+						if (!setting.IsDefault)
+							setting.Restore();
+					}
+				}
+				finally
+				{
+					this.restoring = false;
+					UpdateButton();
+				}
+			}
+
+			private void UpdateButton()
+			{
+				if (this.restoring)
+					return;
+
+				bool changed = false;
+				foreach (SettingDefault setting in this.settings.Values)
+					changed |= !setting.IsDefault;
+				this.restoreAll.Enabled = changed;
+			}
+
+			private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				// The text part of a number is a child of the control that holds the setting.
+				this.menuTarget = null;
+				for (Control control = this.menu.SourceControl; control != null && this.menuTarget == null; control = control.Parent)
+					this.settings.TryGetValue(control, out this.menuTarget);
+
+				if (this.menuTarget == null)
+				{
+					e.Cancel = true;
+					return;
+				}
+				this.restoreOne.Text = "Restore default (" + this.menuTarget.Text + ")";
+				this.restoreOne.Enabled = !this.menuTarget.IsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Takes the present values of a tab's settings as their defaults. Call it once the tab
+		/// is complete; the controls in except are left alone.
+		/// </summary>
+		private void TrackDefaults(Control page, Button restoreAll, params Control[] except)
+		{
+			this.toolTip1.SetToolTip(restoreAll, "Put every setting on this tab back to its default. Right-click a setting to restore only that one.");
+			new PageDefaults(page, restoreAll, this.components, except);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Builds the whole form: the world renderer on the left, and on the right the side panel
 		/// with the Main, Renderer, Cell &amp; Portal, Fun, Engine, Thing Animator, Audio and
 		/// Plugins tabs. The defaults here are the ones the engine reads until Main_Load applies
-		/// the saved settings.
+		/// the saved settings, and the ones that Restore Defaults goes back to.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -343,10 +571,12 @@
 			this.autoconfigureEnhanced = NewButton(page, "autoconfigureEnhanced", "Enhanced Look", 6, 668, 130, this.autoconfigureEnhanced_Click);
 			this.autoconfigureNostalgic = NewButton(page, "autoconfigureNostalgic", "Nostalgic Look", 142, 668, 130, this.autoconfigureNostalgic_Click);
 			this.generateOBJ = NewButton(page, "generateOBJ", "Export OBJ...", 300, 668, 120, this.generateOBJ_Click);
+			Button restoreDefaults = NewButton(page, "restoreRendererDefaults", "Restore Defaults", 6, 697, 130);
 
 			this.toolTip1.SetToolTip(this.autoconfigureEnhanced, "Filtering, bloom, bump maps, shadows and the other modern effects on.");
 			this.toolTip1.SetToolTip(this.autoconfigureNostalgic, "The look of the original game: unfiltered textures, no modern effects.");
 			this.toolTip1.SetToolTip(this.generateOBJ, "Export the loaded level and its things as OBJ, MTL and TGA files.");
+			TrackDefaults(page, restoreDefaults);
 			this.strengthSlider_ValueChanged(this, EventArgs.Empty);
 		}
 
@@ -358,6 +588,7 @@
 			this.useCPlib = NewCheck(page, "useCPlib", "Use the native visibility library", 130, 6, true);
 			this.renderMarkCam = NewButton(page, "renderMarkCam", "Mark Camera", 6, 29, 100, this.renderMarkCam_Click);
 			this.renderClearCam = NewButton(page, "renderClearCam", "Clear Camera", 112, 29, 100, this.renderClearCam_Click);
+			Button restoreDefaults = NewButton(page, "restoreCellPortalDefaults", "Restore Defaults", 302, 29, 120);
 
 			this.cellportalDebugTools = NewGroup(page, "cellportalDebugTools", "Debug (marked camera)", 3, 60, 422, 150);
 			this.cpdebugstartLabel = NewLabel(this.cellportalDebugTools, "cpdebugstartLabel", "Start", 6, 19);
@@ -373,6 +604,7 @@
 			this.adjoinRejectedFrustum = NewCheck(this.groupBox9, "adjoinRejectedFrustum", "Rejected: frustum", 6, 88, false);
 
 			this.cplevelinfo = NewLabel(page, "cplevelinfo", string.Empty, 210, 222);
+			TrackDefaults(page, restoreDefaults);
 			this.cpdebug_ValueChanged(this, EventArgs.Empty);
 		}
 
@@ -427,6 +659,7 @@
 			this.label23 = NewLabel(page, "label23", "Debug info:", 6, 103);
 			this.engineDebugInfo = NewCombo(page, "engineDebugInfo", 80, 100, 140, Enum.GetNames(typeof(DebugGUIMode)));
 			this.engineDebugInfo.SelectedIndex = (int)DebugGUIMode.None;
+			Button restoreDefaults = NewButton(page, "restoreEngineDefaults", "Restore Defaults", 302, 99, 120);
 
 			this.cogMaxSynchronousLabel = NewLabel(page, "cogMaxSynchronousLabel", "COG Synchronicity", 6, 130);
 			this.cogMaxSynchronous = NewSlider(page, "cogMaxSynchronous", 6, 146, 330, 0, 100, 20, 10, this.cogMaxSynchronous_ValueChanged);
@@ -457,6 +690,9 @@
 			this.engineStatus = Place(page, new ListBox(), "engineStatus", 6, 420, 416, 150);
 			this.engineStatus.Anchor = AnchorFill;
 			this.engineStatus.IntegralHeight = false;
+
+			// The record track bar is a position in the recording, not a setting.
+			TrackDefaults(page, restoreDefaults, this.recordTrackBar);
 		}
 
 		private void InitializeThingAnimTab()
@@ -523,10 +759,12 @@
 			this.engineAudioGeometry = NewCheck(page, "engineAudioGeometry", "Level geometry occludes sound", 6, 100, true);
 			this.engineAutoAudioEnvironment = NewCheck(page, "engineAutoAudioEnvironment", "Automatic audio environment (reverb)", 6, 123, true);
 			this.audioDoppler = NewCheck(page, "audioDoppler", "Doppler effect", 6, 146, true);
+			Button restoreDefaults = NewButton(page, "restoreAudioDefaults", "Restore Defaults", 302, 142, 120);
 
 			this.youTubeButton2 = Place(page, new YouTubeButton(), "youTubeButton2", 6, 176, 42, 30);
 			// Clicking opens URL, and no video address is set, so the button stays hidden until one is.
 			this.youTubeButton2.Visible = this.youTubeButton2.URL.Length != 0;
+			TrackDefaults(page, restoreDefaults);
 			this.masterVolumeSlider_ValueChanged(this, EventArgs.Empty);
 		}
 
